The EMPLOYEE_SYNC class describes the table's layout but gives no help reading it as an event feed. Code following employee changes must write its own SQL. Supply ready query text for the events after a given one, oldest first, optionally for one employee.

The class supplies a six-entry layout for EMPLOYEE_SYNC, held in a shared SortedList of field definitions, and beyond that gives only the table name and an object version. The rows are events numbered by EVENT_ID, a decimal, so the natural way to consume them is to remember the last number handled and ask for what follows. Today anyone doing so has to spell out the column list, the comparison and the ordering by hand, and that text can drift from the layout kept here.

I want the class to produce the statement itself, with the column list taken from the keys of Fields so that it follows the layout. A literal column list would be shorter but would be a second copy of the same names. The values stay as bind variables: the caller supplies :EVENT_ID, and :EMPLOYEE_ID only when asking for a single employee. I make this a method and not a property because it takes that choice as an argument, and I leave the existing members alone. The keys go through a List and ToArray, so string.Join also works on older framework versions.

Nothing in the class answers this request at present. With GetEventsAfterQuery(false) the text is SELECT, the six columns, FROM and the table name, then WHERE EVENT_ID > :EVENT_ID ORDER BY EVENT_ID. With true, AND EMPLOYEE_ID = :EMPLOYEE_ID comes between the comparison and the ordering. If 100 is bound, event 100 is left out and 101 is the first that can come back, so a caller can pass the last number it handled without seeing that event twice.

Columns come in the sorted order of the list, so readers should fetch them by name. :EVENT_ID always comes before :EMPLOYEE_ID, which matters to a provider that binds by position. The approach assumes that event numbers grow over time, which is probably so but still has to be checked against whatever fills the table. A test should pin both texts, the strict comparison, and that the employee condition appears only when requested. The header comment should mention the query as well, since it sums up what the class supplies.

@@ -1,6 +1,8 @@
 /*
  * Supplies the six-entry EMPLOYEE_SYNC layout, filled once into a shared static SortedList under a
  * lock and volatile flag. EVENT_ID, a decimal, is the only entry passed true.
+ * Also supplies the text of the query that reads the events after a given one, for all
+ * employees or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
             {
                 return "EMPLOYEE_SYNC";
             }
+        }
+
+        // Reads the events later than the bound :EVENT_ID, oldest first. With singleEmployee the
+        // rows are also limited to the bound :EMPLOYEE_ID. Columns come in the order of Fields.
+        public string GetEventsAfterQuery(bool singleEmployee)
+        {
+            string columns = string.Join(", ", new List<string>(Fields.Keys).ToArray());
+            string query = "SELECT " + columns + " FROM " + TableName + " WHERE EVENT_ID > :EVENT_ID";
+
+            if (singleEmployee)
+            {
+                query += " AND EMPLOYEE_ID = :EMPLOYEE_ID";
+            }
+
+            return query + " ORDER BY EVENT_ID";
         }
 
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
